When deserialization fails, the error says nothing about where it happened. A short or misaligned stream surfaces as a bare end-of-stream error, an unsupported field type as "Not support type!", and a bad array length as just the number. In a nested graph it is guesswork which field was being read. A negative List or Dictionary count is also silently read as empty, so every later value is read from the wrong bytes. Failures should name the type and the field, element or entry being read, and a negative collection count should fail right there. Existing exception types must be kept.

The deserializer walks a type graph and pulls bytes off a BinaryReader in lockstep with it. Every nested value goes back through ConvertToType. DeserializeObject reads public fields in metadata token order, and the collection helpers read a count and then that many elements. Nothing records where in the graph the reader is. Once an exception escapes, the only context is the exception itself.

That context is thin. The catch-all branches throw a plain Exception with the text "Not support type!" and do not say which type or which field. ConvertToArray's guard says "Invalid array length: " plus the number, but not which array. An EndOfStreamException from any ReadInt32 or ReadString comes from BinaryReader with its generic message. With this format that last case matters most, because there are no tags or lengths per object. If one field is read with the wrong layout, every later read is shifted, and the error shows up well after the real cause. Knowing where reading stopped is the first clue when tracking down such a mismatch.

The file also has a gap that makes misalignment more likely. ConvertToArray rejects a negative count before reading any element. ConvertToList and ConvertToDict read the count and go straight into a for loop, so a count of -1 runs zero times and gives an empty collection. The reader then carries on and decodes the following bytes as whatever field comes next. I want these two to fail the way arrays already do, with their own message.

My plan is to keep a path on the Deserializer instance, as a list of string segments. The static Deserialize already creates a fresh Deserializer for each call, so per-instance state is safe and needs no locking. The root segment is the requested type's Name. A field adds "." plus the field name, an array or list element adds "[i]", and a dictionary entry adds "[i].Key" or "[i].Value". A small helper pushes a segment, calls ConvertToType and pops the segment. All recursive reads go through this helper instead of calling ConvertToType directly.

The pop does not go in a finally block. If the inner read throws, the segment stays, so when the exception reaches the top the path still names the deepest value being read. That is exactly the location I want to report. Nothing reuses the instance after a failure, so the leftover state is harmless.

I considered attaching the location to each exception as it passes up through every level: catch, wrap, rethrow. That produces nested exceptions many levels deep and rebuilds the message at every frame. A single path that is read once, at the point where an error is formed or caught, is simpler. It also leaves the normal path cheap: one list add and one remove per value.

For the exceptions this file raises itself, the path goes straight into the message. Both "Not support type!" throws become "Not support type " plus the type's FullName, " at ", and the path. They stay plain Exception, so any caller catching Exception still matches, but the text changes and I will say so. The array length error keeps its Util.SerializeException type and gains " at " and the path. The new list and dictionary guards use the same exception type and the same wording pattern.

End-of-stream failures come from BinaryReader, so I catch them once, in the static Deserialize. I rethrow a new EndOfStreamException with "Unexpected end of stream at " plus the path, and keep the original as the inner exception. The thrown type stays the same, so callers that catch EndOfStreamException or IOException behave as before. Only the message is new. I am not catching other IOExceptions or arbitrary exceptions at this level. Converting those to other types would change what callers can catch, and the task does not ask for that.

The object constructor is the other common failure with no context. Activator.CreateInstance on a field's class type without a public parameterless constructor throws MissingMethodException. I wrap that call and rethrow the same exception type, with the type's FullName and the path in the message and the original as inner. I do not claim in the text that a constructor is missing, because other creation failures can take this route too. Structs never hit this, and List and Dictionary always have default constructors, so their creation calls stay as they are.

Worked example: Person has a string Name and a List<Address> Addresses, and Address has a string Street and an int Zip. Say the stream is cut off in the middle of the second address's Zip. Today the caller gets an EndOfStreamException with BinaryReader's standard text. With the change the path at that moment is Person, .Addresses, [1], .Zip. The caller gets an EndOfStreamException whose message is "Unexpected end of stream at Person.Addresses[1].Zip", with the original as inner exception.

Second example, same types: the Addresses count is stored as -1. Today ConvertToList returns an empty list, and any later fields are read from the bytes that follow. With the change, a Util.SerializeException with "Invalid list length: -1 at Person.Addresses" is thrown before any element is read. A count of 0 still gives an empty list, and a positive count behaves as before. This is the one case where valid-looking data that used to load now fails. I accept that because the old result was already wrong.

Some edge cases. At the top level the path is just the type name, so a top-level int that runs out reports "at Int32". Generic roots show their runtime Name, such as List`1. That is not pretty but it is unambiguous enough. Dictionary value paths use the entry index rather than the key's text, because keys can be objects whose ToString says nothing useful. The file comment at the top gets a sentence about failures naming their location. The existing comment in ConvertToArray about negative counts stays accurate.

Tests should cover several cases. A truncated nested stream reports the full dotted and indexed path and still throws EndOfStreamException with an inner exception. A negative count for an array, a list and a dictionary each throws Util.SerializeException naming the collection. An unsupported generic struct field names its type and field path. A well-formed round trip, including ignored fields and empty collections, still produces identical values, which shows the path bookkeeping does not affect successful reads.

Nothing in the byte layout changes. Counts, field order, bool and enum widths, and the key-then-value order for dictionaries are all read exactly as before, so data written by Serializer today loads unchanged.

@@ -3,7 +3,8 @@
  * are read directly, bools and enums as 32-bit integers, arrays, List<> and Dictionary<,> as a
  * count followed by their elements, and other classes and non-generic structs field by field. Each
  * nested value recurses through ConvertToType, so the bytes must be in the order Serializer wrote
- * them; a type outside these cases throws.
+ * them; a type outside these cases throws. Failures name the location being read, such as
+ * Person.Addresses[1].Zip, counted from the requested type's name.
  */
 using System;
 using System.IO;
@@ -22,11 +23,51 @@
         }
         public static object Deserialize(BinaryReader os, Type type)
         {
-            return (new Deserializer()).ConvertToType(type, os);
-        }
+            Deserializer deserializer = new Deserializer();
+            deserializer.path.Add(type.Name);
+            try
+            {
+                return deserializer.ConvertToType(type, os);
+            }
+            catch (EndOfStreamException e)
+            {
+                // Running out of bytes usually means an earlier value was read with the wrong
+                // layout; the path shows where reading stopped. The exception type is kept so
+                // existing handlers still match.
+                throw new EndOfStreamException("Unexpected end of stream at " + deserializer.CurrentPath(), e);
+            }
+        }
+
+        // Location of the value being read, one segment per nesting level, so a failure can say
+        // where in the object graph it happened.
+        private readonly List<string> path = new List<string>();
+
+        private string CurrentPath()
+        {
+            return string.Concat(path.ToArray());
+        }
+
+        private object ConvertMember(Type type, BinaryReader os, string segment)
+        {
+            // The segment is removed only after a successful read, so when reading throws the
+            // path still names the value that failed.
+            path.Add(segment);
+            object value = ConvertToType(type, os);
+            path.RemoveAt(path.Count - 1);
+            return value;
+        }
+
         private object DeserializeObject(Type destType,BinaryReader os)
         {
-            object obj = Activator.CreateInstance(destType);
+            object obj;
+            try
+            {
+                obj = Activator.CreateInstance(destType);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new MissingMethodException("Cannot create " + destType.FullName + " at " + CurrentPath(), e);
+            }
             // Public instance fields are visited in metadata token order, the same query
             // Serializer uses, so both sides agree on field order; properties and non-public
             // fields are never read.
@@ -42,7 +83,7 @@
                     continue;
                 }
 				Type memType = it.FieldType;
-				object o = ConvertToType (memType, os);
+				object o = ConvertMember (memType, os, "." + it.Name);
 				it.SetValue (obj, o);
             }
             return obj;
@@ -105,14 +146,14 @@
 						if(type.IsClass) {
                             return DeserializeObject(type, os);
 						}else {
-							throw new Exception("Not support type!");
+							throw new Exception("Not support type " + type.FullName + " at " + CurrentPath());
 						}
 					}
 				}else {
                     return DeserializeObject(type, os);
 				}
 			}
-			throw new Exception ("Not support type!");
+			throw new Exception ("Not support type " + type.FullName + " at " + CurrentPath());
 		}
 
 		private object ConvertToArray(Type type , BinaryReader os){
@@ -121,13 +162,13 @@
 			int count = os.ReadInt32 ();
 			if (count < 0)
 			{
-				throw new Util.SerializeException("Invalid array length: " + count);
+				throw new Util.SerializeException("Invalid array length: " + count + " at " + CurrentPath());
 			}
 			Type elementType = type.GetElementType ();
 			ArrayList items = new ArrayList ();
 			for (int i = 0; i < count; i++) 
 			{
-				items.Add( ConvertToType(elementType, os));
+				items.Add( ConvertMember(elementType, os, "[" + i + "]"));
 			}
 			Array values = Array.CreateInstance (elementType, items.Count);
 			items.CopyTo (values);
@@ -137,13 +178,19 @@
 
 		private object ConvertToList(Type type, BinaryReader os)
 		{
+			// A negative count throws, as for arrays, instead of giving an empty list and leaving
+			// the following bytes to be read as the wrong values.
 			int count = os.ReadInt32 ();
+			if (count < 0)
+			{
+				throw new Util.SerializeException("Invalid list length: " + count + " at " + CurrentPath());
+			}
 
 			IList values = (IList) Activator.CreateInstance(type);
 			Type[] genericTypes = type.GetGenericArguments ();
 			for (int i=0; i<count; i++) 
 			{
-				values.Add( ConvertToType (genericTypes [0], os));
+				values.Add( ConvertMember (genericTypes [0], os, "[" + i + "]"));
 			}
 
 			return values;
@@ -151,16 +198,22 @@
 
 		private object ConvertToDict(Type type ,BinaryReader os){
 
+			// A negative count throws, as for arrays and lists.
 			int count = os.ReadInt32 ();
+			if (count < 0)
+			{
+				throw new Util.SerializeException("Invalid dictionary length: " + count + " at " + CurrentPath());
+			}
 
 			IDictionary dict = (IDictionary) Activator.CreateInstance(type);
 
 			Type[] genericTypes = type.GetGenericArguments ();
 			// Each entry is a key followed by its value; because the indexer is used, a repeated
-			// key keeps the value read last.
+			// key keeps the value read last. Entries are located by index, since a key's text may
+			// say nothing useful.
 			for (int i = 0; i < count; i++) {
-				object key = ConvertToType(genericTypes[0], os);
-				object value = ConvertToType(genericTypes[1], os);
+				object key = ConvertMember(genericTypes[0], os, "[" + i + "].Key");
+				object value = ConvertMember(genericTypes[1], os, "[" + i + "].Value");
 				dict [key] = value;
 			}
 			return dict;
